Reading large embedded CSV tables is slower than it needs to be because the row reader searches the delimiter strings once or twice for every character of the input. With the default settings that means a string search per character for the row delimiter, plus another for the field delimiters in most states. The per-character check should be a constant-time lookup, while results, line and column numbers and errors stay exactly as they are today. That includes custom and non-ASCII delimiters and delimiters changed between two reads.

ReadFields walks source.Text one character at a time, and every step does at least one string search. First it calls LineDelimiters.IndexOf(c) to see whether the row ends. Then, in the Normal, ParseToDelimiter and SkipToDelimiter states, it calls FieldDelimiters.IndexOf(c). These strings are tiny, ";" and ",\t" by default, so each search finds little, but it is still a method call with a loop or vector setup for every character of every table. This loop is the parser's hot path and the cost grows with the size of the embedded tables.

The fix is a lookup table per delimiter string. I build a bool array of 128 entries and mark every delimiter below 128. Testing an ASCII character is then a single array read. Characters at or above 128 fall back to the same IndexOf call as today, so non-ASCII delimiters still work and the table stays small. A single helper, IsDelimiter, makes that choice, and every existing IndexOf test in the loop calls it instead.

FieldDelimiters and LineDelimiters are public fields and callers may replace them between calls, so the tables cannot be built once in the constructor. I considered rebuilding them at the top of every ReadFields call. That is cheap but wasteful when a table is read row by row with unchanged settings. Strings are immutable, so I remember which string instance each table was built from and rebuild only when ReferenceEquals says the field now holds a different instance. A new string with the same content costs one rebuild and nothing more. Inside the loop I read the tables and strings through locals, so the hot path touches no instance fields for this.

The semantics must not move. IndexOf(char) is an ordinal comparison, and table[c] is true exactly when some delimiter character equals c, so for c below 128 both answers agree. Above 128 the code is literally the old call. The CR-to-LF folding still happens before the delimiter test, so a '\n' listed in LineDelimiters still ends a row, as it did. The quote checks, whitespace trimming, the SkipToDelimiter error message built from FieldDelimiters, and the LineNumber and Column bookkeeping are untouched.

One odd case is a delimiter field set to null. Today that fails with a NullReferenceException at the first test against that string. To keep that behaviour, BuildDelimiterTable returns null for a null string. That first test then fails on the null table, or on IndexOf for a non-ASCII character. The cache fields also start out null, so a delimiter field that is null from the start is never "rebuilt" either way. No new failure appears before the first character.

Take the row "1, 2.5;" with the defaults. Today it costs seven LineDelimiters searches, one per character, and six FieldDelimiters searches. Those come from '1' and ' ' and '2' in Normal, ',' and '.' and '5' in ParseToDelimiter. The ';' then breaks with one field already collected. With the tables the same thirteen tests become thirteen array reads, and the result is still "1" and "2.5", with position left on the ';' as before. A table whose FieldDelimiters is "\u00A7" goes down the IndexOf branch for that character and the table branch for everything else, and splits exactly as it does now.

The only comment that becomes wrong is the one on the delimiter fields, which says characters are matched with IndexOf. I reword it to say they are matched by character value, which is true of both branches. No public name, default or exception changes. The metadata-table parser, which reads LineNumber and Column after ReadFields to report errors, sees the same numbers.

Tests should pin what the optimisation could break. The existing row, quote and line-number cases should give identical results. A non-ASCII field delimiter should split correctly through the fallback branch. A parser whose FieldDelimiters changes from "," to "|" between two ReadFields calls should honour the new delimiter on the second call. The unterminated-quote and bad-delimiter FormatExceptions should still carry the same LineNumber and Column values as today.

@@ -30,13 +30,39 @@
         private int position = 0;
         private QFormattedText source;
         /// <summary>
-        /// Each character in these strings is a delimiter on its own, matched with IndexOf; newline
-        /// is not a line delimiter by default, so with the defaults a newline only bumps LineNumber
-        /// and is then skipped as whitespace.
+        /// Each character in these strings is a delimiter on its own, matched by character value;
+        /// newline is not a line delimiter by default, so with the defaults a newline only bumps
+        /// LineNumber and is then skipped as whitespace.
         /// </summary>
         public string FieldDelimiters = ",\t";
         public string LineDelimiters = ";";
         public bool TrimWhiteSpace = true;
+
+        // Lookup tables for ASCII delimiters, rebuilt only when FieldDelimiters or LineDelimiters
+        // holds a different string than last time; other characters fall back to IndexOf.
+        private const int DelimiterTableSize = 128;
+        private string tableFieldDelimiters;
+        private string tableLineDelimiters;
+        private bool[] fieldDelimiterTable;
+        private bool[] lineDelimiterTable;
+
+        private static bool[] BuildDelimiterTable(string delimiters)
+        {
+            if (delimiters == null)
+                return null;
+            bool[] table = new bool[DelimiterTableSize];
+            foreach (char d in delimiters)
+            {
+                if (d < DelimiterTableSize)
+                    table[d] = true;
+            }
+            return table;
+        }
+
+        private static bool IsDelimiter(char c, bool[] table, string delimiters)
+        {
+            return c < DelimiterTableSize ? table[c] : delimiters.IndexOf(c) >= 0;
+        }
         /// <summary>
         /// Counts the newlines passed so far, starting at zero; a CRLF pair counts once because the
         /// CR step skips the LF that follows it.
@@ -58,6 +84,22 @@
         public QFormattedText[] ReadFields()
         {
             string text = source.Text;
+            // Rows are usually read many times with the same settings, so the tables are only
+            // rebuilt when a delimiter string has been replaced since the last call.
+            if (!ReferenceEquals(FieldDelimiters, tableFieldDelimiters))
+            {
+                tableFieldDelimiters = FieldDelimiters;
+                fieldDelimiterTable = BuildDelimiterTable(tableFieldDelimiters);
+            }
+            if (!ReferenceEquals(LineDelimiters, tableLineDelimiters))
+            {
+                tableLineDelimiters = LineDelimiters;
+                lineDelimiterTable = BuildDelimiterTable(tableLineDelimiters);
+            }
+            bool[] fieldTable = fieldDelimiterTable;
+            bool[] lineTable = lineDelimiterTable;
+            string fieldDelimiters = tableFieldDelimiters;
+            string lineDelimiters = tableLineDelimiters;
             List<QFormattedText> substrings = new List<QFormattedText>();
             State state = State.Normal;
             // Holds the opening quote character, so a field opened with ' only closes at ' and any
@@ -88,7 +130,7 @@
                 // A line delimiter ends the row only once something has been read. The break
                 // leaves position on the delimiter, so the next call sees an empty row, steps over
                 // it and goes on; runs such as ";;" therefore never yield empty rows.
-                if (LineDelimiters.IndexOf(c) >= 0)
+                if (IsDelimiter(c, lineTable, lineDelimiters))
                 {
                     // got to the end of a row
                     if (substrings.Count > 0 || state == State.ParseToDelimiter)
@@ -112,7 +154,7 @@
                                     state = State.InQuote;
                                     beginning = position + 1;
                                 }
-                                else if (FieldDelimiters.IndexOf(c) >= 0)
+                                else if (IsDelimiter(c, fieldTable, fieldDelimiters))
                                 {
                                     // A delimiter met in Normal state means the field before it
                                     // was empty, so ",a" yields an empty field and then "a". A
@@ -142,7 +184,7 @@
                             }
                         case State.ParseToDelimiter:
                             {
-                                if (FieldDelimiters.IndexOf(c) >= 0)
+                                if (IsDelimiter(c, fieldTable, fieldDelimiters))
                                 {
                                     // end holds the last non-whitespace position, so trailing
                                     // blanks are dropped: for "  ab  ," beginning is 2, end is 3
@@ -162,7 +204,7 @@
                             }
                         case State.SkipToDelimiter:
                             {
-                                if (FieldDelimiters.IndexOf(c) >= 0)
+                                if (IsDelimiter(c, fieldTable, fieldDelimiters))
                                 {
                                     state = State.Normal;
                                 }
